The shared tooltip picks which side of the cursor to open on only once, when it is shown. It then follows the mouse every frame, so if the player moves from the left half of the screen to the right while the tooltip is up, the box keeps opening rightwards and can run off the edge. It also sits right on the cursor with no gap. The tooltip should switch sides as the mouse crosses the middle, without flickering when the mouse rests near the centre. It should also allow an adjustable gap from the cursor that mirrors with the side it opens on.

Show decides the pivot once. It divides the mouse position by the screen size, clamps the result with Mathf.Clamp01, and snaps each axis to 1 when the share is above 0.5 and to 0 otherwise. The box therefore opens towards the middle of the screen from whatever corner the cursor is in when Show runs. LateUpdate then moves rect.position to the mouse every frame through RectTransformUtility.PixelAdjustPoint, but it never touches rect.pivot again. Position keeps up with the mouse and the pivot does not.

That split is the weakness. A tooltip stays up as long as its trigger object is active, so the player can move the mouse a long way while it is visible. Take a 1920-wide screen. Show is called with the mouse at x 600, a share of 0.3125, so the pivot x is 0 and the box opens to the right. If the mouse then drifts to x 1700, LateUpdate puts the box's left edge at 1700. Any box wider than 220 pixels then spills past the right edge of the screen. The same happens vertically. Show already has the rule for choosing a side. It just never applies that rule again.

The box also sits exactly on the cursor: the pivot corner goes to the mouse point with no gap. There is a public Vector2 pos field that nothing in the class reads. It is tempting to use it as the gap, but it is a serialized field. A scene may already store a value in it, and giving it a meaning now would quietly move tooltips in existing scenes. I add a separate cursorOffset that defaults to zero, so nothing moves until someone sets it.

The side-choosing code moves out of Show into a PivotFor helper that both Show and LateUpdate call. PivotFor takes the mouse position, the pivot currently in use and a margin. For each axis it calls PivotAxis with the share of the screen, which PivotAxis clamps. PivotAxis returns 1 above 0.5 plus the margin, returns 0 below 0.5 minus the margin, and otherwise returns the current value. The margin is the dead zone. If LateUpdate applied Show's bare 0.5 threshold every frame, a mouse resting near the middle would flip the box from one side to the other on every pixel of jitter. Inside the dead zone the box keeps the side it already has.

Show has to behave exactly as it does today, because each Show starts from scratch and has no earlier side worth keeping. Show calls PivotFor with Vector2.zero as the current pivot and a margin of 0. With those arguments a share above 0.5 gives 1 and a share below 0.5 gives 0. A share of exactly 0.5 falls into the "keep current" case and gets 0 from the zero vector, which matches the old else branch. The example comment about x 1500 on a 1920-wide screen giving 0.78 still holds. It moves to the helper, because that is now where the rule lives.

In LateUpdate the mouse position is read once into a Vector2, using the implicit conversion from Vector3. When the new repivotWhileFollowing flag is set, rect.pivot becomes PivotFor of that position, the current rect.pivot and pivotMargin. The position line then passes the mouse position plus an offset to PixelAdjustPoint, with the same transform and MainMenuController.Ins.canvas as before. I make re-pivoting a flag that defaults to true, because following the mouse is the point of this change. A scene that prefers the old behaviour, where the box keeps its opening side until the next Show, can switch the flag off.

The offset has to follow the side the box opens on, or it would push the box under the cursor whenever it opens left or down. I define cursorOffset for a box that opens up and to the right, which is pivot (0, 0). OffsetFor negates x when pivot.x is above 0.5 and negates y when pivot.y is above 0.5. With cursorOffset (16, 16) and the mouse in the lower left, the box's lower-left corner sits 16 pixels right of and above the cursor. In the upper right the pivot is (1, 1), so the box's upper-right corner sits 16 pixels left of and below the cursor. Either way the cursor stays clear of the box. OffsetFor reads rect.pivot after any re-pivot, so with the flag off it still mirrors correctly for the side Show chose.

pivotMargin defaults to 0.05, which means the box changes side only when the share passes 0.55 or drops below 0.45. In the 1920-pixel example the dead zone runs from x 864 to x 1056. Moving from 600 to 1700 now gives a share of about 0.885, so the pivot x becomes 1 and the box swings to the left of the cursor. If the mouse then rests at x 980, the share is about 0.51. Show would give 1 there, but LateUpdate keeps whatever side the box already has. PivotAxis clamps the margin to the range 0 to 0.5. A negative value from the inspector therefore cannot open a gap where neither test fires, and at 0.5 the box simply never changes side after Show. The division by Screen.width and Screen.height is the same one Show already does, so screen size introduces no new case.

Several things stay as they are: the early Hide when the trigger object is inactive, the LayoutElement toggle based on charWrap, and the cost icon colouring in Show. With cursorOffset at zero, the position LateUpdate computes is the mouse point, as before. Callers that only deactivate ToolTip.T's game object, or that call Show, Hide and set trigger the way ToolTipTrigger does, need no change. None of the public names change.

Re-pivoting inside LateUpdate runs after Update, so when a trigger calls Show during the frame, the first LateUpdate sees the pivot Show set. Within the margin it keeps that pivot, and outside the margin the same half-screen rule gives the same answer. The box therefore cannot jump on the frame it appears, except for a mouse sitting right at 0.5 of an axis, which both rules send to 0. The new fields are serialized with defaults, so existing prefabs pick up zero offset, following enabled and a 0.05 margin without any edits.

The header comment at the top of the class says Show picks the pivot corner and LateUpdate keeps the box on the cursor. That becomes incomplete, so I extend it to say that LateUpdate also re-picks the corner as the mouse crosses the middle, with a dead zone, and applies the mirrored cursor offset.

A test should cover a few cases. After Show with the mouse in the lower left, the pivot is (0, 0). After moving the mouse to the upper right and running a frame, it is (1, 1). A mouse within the margin of the middle keeps the previous pivot. With repivotWhileFollowing off, the pivot stays what Show chose. A further test should set cursorOffset to (16, 16) and check that the box corner lands 16 pixels away, with the sign flipped on each axis where the pivot is 1. The existing checks on cost icon colours and active states should pass unchanged, since that code is untouched.

@@ -1,8 +1,10 @@
 /*
  * A single shared tooltip, reached through the static T, that follows the mouse. Show fills in the
  * header, the content and coloured cost icons, then picks a pivot corner from the mouse's screen
- * half. LateUpdate keeps it on the cursor and hides it once the object that triggered it is
- * deactivated. Hide clears the text and icons, so every Show starts blank.
+ * half. LateUpdate keeps it on the cursor, shifted by a cursor offset that mirrors with the pivot,
+ * picks the corner again when the mouse crosses the middle by more than a margin, and hides it
+ * once the object that triggered it is deactivated. Hide clears the text and icons, so every Show
+ * starts blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public List<Image> CostImages;
     public List<Color> cls;
     public Vector2 pos;
+    // Gap kept between the cursor and the pivot corner, given for a box that opens up and to the
+    // right; it is mirrored on each axis where the box opens the other way.
+    public Vector2 cursorOffset;
+    // When set, the pivot corner is picked again every frame as the mouse moves, not only in Show.
+    public bool repivotWhileFollowing = true;
+    // Share of the screen on each side of the middle where a following tooltip keeps its side,
+    // so that it does not flip back and forth while the mouse rests near the centre.
+    public float pivotMargin = 0.05f;
     public static ToolTip T;
     void Awake()
     {
@@ -52,7 +62,12 @@
         {
             layout.enabled = false;
         }
-        rect.position = RectTransformUtility.PixelAdjustPoint(Input.mousePosition, this.rect, MainMenuController.Ins.canvas);
+        Vector2 mousePos = Input.mousePosition;
+        if (repivotWhileFollowing)
+        {
+            rect.pivot = PivotFor(mousePos, rect.pivot, pivotMargin);
+        }
+        rect.position = RectTransformUtility.PixelAdjustPoint(mousePos + OffsetFor(rect.pivot), this.rect, MainMenuController.Ins.canvas);
     }
 
 
@@ -117,34 +132,8 @@
             }
         }
         SetText(content, header);
-        var mousePos = (Vector2)Input.mousePosition;
-        float pivotX;
-        float pivotY;
-        pivotX = mousePos.x;
-        pivotY = mousePos.y;
-
-        // Example: the mouse at x 1500 on a 1920-wide screen gives 0.78, so pivotX becomes 1 and
-        // the box opens to the left of the cursor.
-        pivotX = Mathf.Clamp01(pivotX / Screen.width);
-        pivotY = Mathf.Clamp01(pivotY / Screen.height);
-
-        if (pivotX > 0.5f)
-        {
-            pivotX = 1;
-        }
-        else
-        {
-            pivotX = 0;
-        }
-        if (pivotY > 0.5f)
-        {
-            pivotY = 1;
-        }
-        else
-        {
-            pivotY = 0;
-        }
-        rect.pivot = new Vector2(pivotX, pivotY);
+        // A new tooltip has no earlier side to keep, so the exact screen half decides.
+        rect.pivot = PivotFor((Vector2)Input.mousePosition, Vector2.zero, 0f);
     }
     public void Hide()
     {
@@ -156,5 +145,43 @@
             im.gameObject.SetActive(false);
         }
     }
+    // Picks the pivot corner from the mouse's screen half. Example: the mouse at x 1500 on a
+    // 1920-wide screen gives 0.78, so the pivot x becomes 1 and the box opens to the left of the
+    // cursor. Within margin of the middle, an axis keeps the value it has in current.
+    private Vector2 PivotFor(Vector2 mousePos, Vector2 current, float margin)
+    {
+        float pivotX = PivotAxis(mousePos.x / Screen.width, current.x, margin);
+        float pivotY = PivotAxis(mousePos.y / Screen.height, current.y, margin);
+        return new Vector2(pivotX, pivotY);
+    }
+    private float PivotAxis(float share, float current, float margin)
+    {
+        share = Mathf.Clamp01(share);
+        margin = Mathf.Clamp(margin, 0f, 0.5f);
+        if (share > 0.5f + margin)
+        {
+            return 1;
+        }
+        if (share < 0.5f - margin)
+        {
+            return 0;
+        }
+        return current;
+    }
+    // Turns cursorOffset round on each axis where the pivot sits on the far side of the box.
+    private Vector2 OffsetFor(Vector2 pivot)
+    {
+        float offsetX = cursorOffset.x;
+        float offsetY = cursorOffset.y;
+        if (pivot.x > 0.5f)
+        {
+            offsetX = -offsetX;
+        }
+        if (pivot.y > 0.5f)
+        {
+            offsetY = -offsetY;
+        }
+        return new Vector2(offsetX, offsetY);
+    }
 
 }
